The Plane output promises the plane of the ellipse, but what it delivers is the triangle's plane: its origin sits on the first corner and its X axis follows the first edge. Anyone who places or measures something from it gets a frame unrelated to the ellipse. The output should be centred on the ellipse, with X along the major axis, pointing with the first edge where that can be decided, and the same normal as today. When the ellipse is a circle, X stays on the first edge. The output's description should say so. The ellipse curve must not change.

The second output is registered as "Plane of the ellipse.", yet `Process` sets it to `plane`, which is built as `new(p0, p1, p2)`. That constructor puts the origin on `p0` and runs X toward `p1`. The result does lie in the same flat surface as the ellipse, so a quick look at the normal raises no suspicion. Its origin is a corner of the triangle, though, and its X axis follows whichever edge happens to come first. The header comment even calls it the triangle's plane, so the file contradicts itself, and the output is also hidden from display, which makes the mismatch easy to miss.

For an ellipse, the useful plane has its origin at the centre and its axes along the axes of the curve. With that frame, someone can draw the axes, mirror the shape or align an object to it. With the present frame, they have to find the centre and the long direction again from the curve. I take the output's own description as the intent and bring the value in line with it, instead of weakening the description to "plane of the triangle".

Overwriting `plane` itself would be the shortest route, but it is the triangle's frame and the transforms applied to `ellipse1` are probably built from it. Moving its origin or turning its X axis could move the curve. So `plane` stays as it is, with a comment saying what it is for, and the output gets a separate value from a small helper, `PlaneOfEllipse`. The curve goes out through the same lines as before.

The header describes the curve as the affine image of an equilateral triangle's incircle, and that gives the geometry without sampling the curve. An affine map carries centroid to centroid, so the centre is the average of the three vertices. In the equilateral triangle, half the vector from the centre to the apex and the base divided by twice the square root of three are two perpendicular radii of the incircle. Their images, `u` and `v`, are conjugate half-diameters, and every point of the ellipse is the centre plus `u` cos t plus `v` sin t. The squared distance from the centre then varies with twice the angle, and its maximum is at half of `Atan2(2 u·v, u·u - v·v)`. Because `Atan2` takes account of the quadrant, this always gives the major axis and never the minor one.

Take the vertices (-2, 0, 0), (0, 4, 0) and (2, 0, 0). Today the plane's origin is (-2, 0, 0) and X is about (0.447, 0.894, 0). Under the new code the centre is (0, 1.333, 0). `u` is (1, -0.667, 0) and `v` is about (0.577, 1.155, 0), which gives an angle of -60 degrees and a major half-axis of (0, -1.333, 0). That points against the first edge, so it is reversed and X becomes (0, 1, 0). This fits the symmetry: the half-axis along the height is 1.333 and the one across is about 1.155.

A right triangle with vertices (0, 0, 0), (4, 0, 0) and (0, 4, 0) shows the error more plainly. Today the output is the origin with X along the world X axis. The new result is centred at (1.333, 1.333, 0), with X about (0.707, -0.707, 0), parallel to the long side.

An equilateral triangle needs its own branch. There the ellipse is a circle, both arguments to `Atan2` are zero or rounding noise, and the angle would be arbitrary. The helper compares their magnitude with the size of the ellipse and, when it is negligible, keeps the axes of the triangle's plane and only moves the origin. The comparison is relative, so a tiny triangle is not mistaken for an equilateral one.

An axis has no natural sign, so I settle it by the first edge. If the major axis is square to that edge, the edge cannot decide, and rounding could flip it. A small tolerance leaves the axis pointing toward the third vertex in that case. Y comes from the cross product of the old normal with the major axis, so the normal does not flip. Collinear vertices are a separate matter: no real ellipse exists there, and the plane probably stays invalid as it is now.

Tests should pin both worked triangles, an equilateral one whose X stays on the first edge, and a tall isosceles one whose major axis is square to the first edge. Each should also check that the normal equals that of the plane through the vertices. The curve should be compared as well, to confirm that it has not moved. Saved definitions that rely on the corner origin will see a different plane, which is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Builds a triangle's Steiner inellipse by affinely mapping the incircle of a unit equilateral
  * triangle onto the input triangle. Affine maps keep tangency and edge midpoints, so the image
- * touches each edge at its midpoint. The triangle's plane is output too, hidden from display.
+ * touches each edge at its midpoint. The ellipse's own plane is output too, hidden from display:
+ * its origin is the ellipse's centre and its X axis runs along the major axis.
  */
 using Grasshopper2.Doc;
 using Grasshopper2.Parameters;
@@ -34,9 +35,45 @@
         protected override void AddOutputs(OutputAdder outputs)
         {
             outputs.AddCurve("Ellipse", "El", "Ellipse bounded by a triangle.");
-            outputs.AddPlane("Plane", "Pl", "Plane of the ellipse.");
+            outputs.AddPlane("Plane", "Pl", "Plane of the ellipse, at its centre with X along the major axis.");
             outputs[1].Display = ObjectDisplay.Hidden;
         }
+        // Plane at the centre of the Steiner inellipse of p0, p1, p2, with X along the major axis.
+        // trianglePlane is the plane through the same points; its normal is kept.
+        private static Plane PlaneOfEllipse(Point3d p0, Point3d p1, Point3d p2, Plane trianglePlane)
+        {
+            const double tolerance = 1e-9;
+
+            // Affine maps keep the centroid, which is the centre of the equilateral incircle.
+            Point3d centre = (p0 + p1 + p2) / 3d;
+
+            // Images of two perpendicular radii of that incircle. Each point of the ellipse is
+            // centre + u * cos(t) + v * sin(t).
+            Vector3d u = (p2 - centre) / 2d;
+            Vector3d v = (p1 - p0) / (2d * Math.Sqrt(3d));
+
+            // The squared distance to the centre is
+            // (u*u + v*v) / 2 + (difference * cos(2t) + mixed * sin(2t)) / 2.
+            double difference = u * u - v * v;
+            double mixed = 2d * (u * v);
+
+            // An equilateral triangle gives a circle, which has no major axis. Keep the first edge.
+            if (Math.Sqrt(difference * difference + mixed * mixed) <= tolerance * (u * u + v * v))
+            {
+                trianglePlane.Origin = centre;
+                return trianglePlane;
+            }
+
+            double t = Math.Atan2(mixed, difference) / 2d;
+            Vector3d major = u * Math.Cos(t) + v * Math.Sin(t);
+
+            // Point along the first edge. An axis square to that edge keeps pointing towards p2.
+            if (major * trianglePlane.XAxis < -tolerance * major.Length)
+                major = -major;
+
+            return new Plane(centre, major, Vector3d.CrossProduct(trianglePlane.ZAxis, major));
+        }
+
         protected override void Process(IDataAccess access)
         {
             access.GetItem<Triangle>(0, out Triangle triangle);
@@ -44,6 +81,8 @@
             Point3d p1 = triangle.B;
             Point3d p2 = triangle.C;
             Line e0 = new(p0, p1);
+            // frame of the triangle, with its origin at p0 and X along the first edge. It places the
+            // curve; the plane that is output is the ellipse's own.
             Plane plane = new(p0, p1, p2);
             // length of the first edge
             double sideLength = e0.Length;
@@ -71,7 +110,7 @@
             ellipse1.Transform(mb1);
             ellipse1.Transform(mb2);
             access.SetItem(0, ellipse1);
-            access.SetItem(1, plane);
+            access.SetItem(1, PlaneOfEllipse(p0, p1, p2, plane));
         }
 
     }
